The age-decade statistics show a total amount per decade and a head count for each section, but no total head count. Adding up the section counts counts anyone with entries under several sections more than once. Show, directly after the total amount, how many different people make up that total in the same date range. The section columns move one place to the right; existing figures stay as they are.

Each decade branch of the UNION selects its label, then 합계, then whatever strCashIDPerson holds, which by the comments is one amount column and one 인원 column per section. So the report gives a total for money but none for people. A reader who wants the number of people in a decade can only add the 인원 columns together, and that is wrong as soon as one person has entries under two sections. The grid can't repair this afterwards, because the result rows hold only counts and no longer say who was counted.

The count therefore has to come from the query. I add a COUNT(DISTINCT ...) over iopersid right after 합계, under the alias 합계인원, which follows the section-name-plus-인원 pattern already in use. 합계 only takes money whose iodate1 lies between the two parsed dates, and the head count must describe the same rows, so I put that condition in one local string and use it in both expressions. The SQL for 합계 keeps the same meaning. The line sits inside the loop, so every branch gets the extra column and the UNION's column lists still match.

Take a person in their thirties with 10000 under one section and 5000 under another, both within the range, and nobody else in that decade. Today the 30대 row shows 합계 15000 and a count of 1 under each of the two sections, which add up to 2. With the new column the row also shows 합계인원 1. If a row dated outside the range reached the branch, its CASE would yield NULL, and COUNT ignores NULL, so that person would not be counted, just as their money adds 0 to 합계. A person with several entries inside the range still counts once.

A decade without matching rows gives a count of 0. With the "###,###,###.##" format a zero shows as an empty cell; I keep that format so that the column reads like its neighbours, rather than giving it a look of its own. On the grid side the column needs its own header, width, right alignment and display index. Its block goes between 합계 and the section loop and advances iColDispIndex once more, so the sections start at 3 instead of 2. The two comments that spell out the column order have to say so too.

A test should pin down one person with two sections in the same decade giving 1, two different people giving 2, and 합계 and the section figures unchanged by the new column. It should also check that 합계인원 is displayed directly after 합계. Code elsewhere that reads this grid by position rather than by column name would see the shift; I think that is unlikely, since the styling here looks columns up by alias, but it still has to be checked.

@@ -80,8 +80,8 @@
 
                 query = new StringBuilder();
                 // The first branch's label is written here and the loop writes the label for i >
-                // 0, so every branch of the UNION has the same column list: 연령대, 합계, then the
-                // section pairs.
+                // 0, so every branch of the UNION has the same column list: 연령대, 합계, 합계인원,
+                // then the section pairs.
                 query.AppendLine("SELECT '0대' as '연령대'");
 
                 // AddAge is the number of years between now and the year in comboYear; when the
@@ -99,8 +99,14 @@
                         query.AppendLine(" SELECT '" + (i * 10).ToString() + "대' as '연령대'");
                     }
 
-                    // The CASE limits 합계 to money whose iodate1 lies between the two parsed dates.
-                    query.AppendLine(" ,sum(isnull(case when [iodate1] between " + Convert.ToInt32(timeIODateStart.Value.Replace("-", "")) + " and  " + Convert.ToInt32(timeIODateEnd.Value.Replace("-", "")) + " then Money end,0)) as [합계]");
+                    // 합계 and 합계인원 share this condition, so both cover only rows whose iodate1
+                    // lies between the two parsed dates.
+                    string strDateRange = "[iodate1] between " + Convert.ToInt32(timeIODateStart.Value.Replace("-", "")) + " and  " + Convert.ToInt32(timeIODateEnd.Value.Replace("-", ""));
+
+                    query.AppendLine(" ,sum(isnull(case when " + strDateRange + " then Money end,0)) as [합계]");
+                    // 합계인원 counts each person once per decade, even with entries in several
+                    // sections, so it can be lower than the sum of the section 인원 columns.
+                    query.AppendLine(" ,COUNT(DISTINCT (CASE WHEN " + strDateRange + " THEN iopersid ELSE NULL END) ) as [합계인원]");
                     query.AppendLine(strCashIDPerson.ToString());
                     query.AppendLine(" From " + Constants.Cash.CASHGUBUNEACH);
 
@@ -140,7 +146,8 @@
 
                 DvStatistic.DataSource = myDataSet.Tables[0];
 
-                // iColDispIndex places columns left to right: 연령대 at 0, 합계 at 1, then each section
+                // iColDispIndex places columns left to right: 연령대 at 0, 합계 at 1, 합계인원 at 2,
+                // then each section
                 // followed by its 인원 column in the CODE order of the section query.
                 int iColDispIndex = 0;
 
@@ -156,6 +163,15 @@
                 DvStatistic.Columns["합계"].Width = 75;
                 DvStatistic.Columns["합계"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 DvStatistic.Columns["합계"].DefaultCellStyle.Format = "###,###,###.##";
+                iColDispIndex++;    // 컬럼 순서 증가
+
+
+                DvStatistic.Columns["합계인원"].HeaderText = "합계인원";
+                DvStatistic.Columns["합계인원"].Visible = true;
+                DvStatistic.Columns["합계인원"].DisplayIndex = iColDispIndex;
+                DvStatistic.Columns["합계인원"].Width = 75;
+                DvStatistic.Columns["합계인원"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                DvStatistic.Columns["합계인원"].DefaultCellStyle.Format = "###,###,###.##";
                 iColDispIndex++;    // 컬럼 순서 증가
 
 
